In no-data mode the unit test query dispatcher records each query and leaves it active forever. A test can check what was asked, but never what happens when a slow answer finally arrives, or when it arrives after a newer query. Tests need to let the held-back queries be answered later, all of them or a chosen subset, lowest priority value first, or drop them without any answer. They also need to see how many are still held back. The active count must follow in each case. Tests that only record queries must behave as they do today.

When `NoDataRetrieval` is true, the dispatcher adds the query to `_queries`, opens the gate again and does nothing more. The comment on that branch says so itself: the query is only recorded and the active count is not lowered. That is enough for a stress test that only wants to count requests, but it is a dead end for anything that cares about what happens next.

The gap is in timing. The other branch sets both `AverageDelay` and `MaxDelayDeviation` to zero ticks, so a test gets either an answer with no simulated latency or no answer at all. The interesting state for a consumer lies between these: a query is outstanding, something else happens, and then the answer comes. Today a test cannot produce that state and then leave it in a controlled way.

Take two calls in no-data mode, the first with one query of priority 5 and the second with one of priority 1. Under the present lines `Queries` holds the two in the order 5, 1, `ActiveQueryCount` goes from 0 to 2, and it stays at 2. No `SourceQueryResult` is ever built for them, because that happens only in the callback of the other branch.

With the new behaviour the same two calls still give `Queries` in the order 5, 1 and a count of 2, and `WithheldQueryCount` is 2 as well. Calling `ReleaseWithheldQueries()` asks the test data for priority 1 first and then priority 5, and returns 2. Once both callbacks have run, the active count is 0 and two results sit in the same queue that ordinary answers use. If the test calls `DiscardWithheldQueries()` instead, it also gets 2 back and the count drops to 0 at once, but nothing is queued.

I considered simulating latency instead, by raising `AverageDelay` from the zero it is given now. That makes a test depend on the clock: it has to guess how long to sleep, and the order of two answers is a matter of luck. An explicit release lets the test decide exactly when the answer may come, which is what a deterministic unit test wants.

I also considered making the switch itself do the work, so that setting `NoDataRetrieval` back to false would answer everything recorded so far. I reject that because some test probably already turns the flag off after a recording phase and does not expect old answers to appear. It would also rule out the useful case where one query is released while new ones are still being held back. So release is a separate call and ignores the flag.

`Queries` cannot double as the list of unanswered queries. It is the record that tests inspect, and removing entries on release would alter what it means. I therefore keep a second list, `_withheldQueries`, filled next to `_queries` in the no-data branch and emptied by release and discard. `Queries` keeps every recorded query, whatever becomes of it later, and its comment should say that.

The code that talks to `SourceData` has to be reachable from two places now, so it moves out of the branch into `BeginRetrieval`. The body is the same: the same zero delays, the same conversion through `GetAllIntersecting`, the same enqueue, and then the count is lowered and the gate set. A released query thus takes exactly the path of an ordinary one, and its result is still queued rather than raised on the callback's thread.

The gate matters here. The present code waits on `_sourceDataAccessSync` and resets it before each query, and the callback sets it. Release has to do the same for every query it sends, otherwise several would be outstanding at once and a callback could open the gate for the wrong one. Wait followed by Reset is not atomic, though, so two threads could both pass. I do not try to change that; the comment on the release method asks for the thread that calls `GetSequences`. The new list is a plain list for the same reason, just as `_queries` is.

The count needs care because a withheld query has already been counted. Release must not raise it again; the callback lowers it once, and that balances the original increase. Discard has no callback, so it lowers the count itself, once for each removed query. The comment in the `ActiveQueryCount` getter says the count is lowered in the data source's callback, which would no longer be the whole truth, so it has to mention discarding. `Interlocked` stays right for both.

The subset form takes a predicate on `SourceQuery`, which lets a test pick by priority or by source without my inventing a filter type. For example, with priorities 1, 2 and 5 withheld, releasing those with a value above 1 sends 2 and then 5, returns 2 and leaves one withheld. I evaluate the predicate into a snapshot before sending anything, so the list can shrink during the loop, and a predicate that throws leaves everything as it was. Equal priorities keep their arrival order because `OrderBy` is stable.

`QueryReceived` is not raised on release. The comment at that point describes it as raised once for each query after it is issued, in both branches, so a withheld query has announced itself already. Raising it again would make a test that counts these events see one query twice.

Disposal is the remaining edge. `Dispose` disposes only the gate, and waiting on a disposed `ManualResetEventSlim` throws `ObjectDisposedException`. Release catches that and returns the number it managed to send. Because a query leaves the withheld list only after the gate has been passed, an unsent one remains withheld instead of vanishing. Discard does not touch the gate, so it works after disposal too. An empty list makes both calls return 0.

Tests should pin the two-call example above, with release order 1 then 5 while `Queries` stays 5, 1. They should check that a partial release leaves the rest withheld and active, that discard brings the count to 0 without a `SequencesRetrieved` event, and that `QueryReceived` fires once per query even after release. A release while `NoDataRetrieval` is still true deserves a case, as does a later query being withheld after it. Finally, a test that never calls the new members should see the same `Queries` and the same raised count as now.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Number of queries that has been asked for, but not yet returned.
+        /// Withheld queries are included until they are released and answered, or discarded.
         /// </summary>
         long _activeQueryCount;
 
@@ -38,7 +39,10 @@
         public event EventHandler<SequencesEventArgs> SequencesRetrieved;
 
         /// <summary>
-        /// Do not retreive data, for stress tests.
+        /// Do not retrieve data, for stress tests. Queries received while this is set are recorded
+        /// and withheld: they stay active until <see cref="ReleaseWithheldQueries()"/> lets them be
+        /// answered or <see cref="DiscardWithheldQueries()"/> drops them. Clearing the flag affects
+        /// new queries only.
         /// </summary>
         public bool NoDataRetrieval { get; set; }
         #endregion
@@ -53,6 +57,11 @@
         /// For test purposes
         /// </summary>
         IList<SourceQuery> _queries = new List<SourceQuery>();
+
+        /// <summary>
+        /// Recorded queries that are neither released nor discarded yet, in order of arrival.
+        /// </summary>
+        readonly List<SourceQuery> _withheldQueries = new List<SourceQuery>();
 
         /// <summary>
         /// Access synchronization.
@@ -76,7 +85,8 @@
         public event EventHandler QueryReceived;
 
         /// <summary>
-        /// For unit test
+        /// For unit test. Every query recorded without data retrieval, in order of arrival.
+        /// Releasing or discarding a withheld query does not remove it from here.
         /// </summary>
         public IList<SourceQuery> Queries
         {
@@ -88,17 +98,30 @@
 
         /// <summary>
         /// Number of queries that has been asked for, but not yet returned.
+        /// Withheld queries are included.
         /// </summary>
         public long ActiveQueryCount
         {
             get
             {
                 // The count is raised on the caller's thread and lowered in the data source's
-                // callback, so it is read with Interlocked to get a whole 64-bit value.
+                // callback, or on the caller's thread when a withheld query is discarded, so it
+                // is read with Interlocked to get a whole 64-bit value.
                 return Interlocked.Read(ref _activeQueryCount);
             }
         }
 
+        /// <summary>
+        /// Number of recorded queries that are neither released nor discarded yet.
+        /// </summary>
+        public int WithheldQueryCount
+        {
+            get
+            {
+                return _withheldQueries.Count;
+            }
+        }
+
         long IncrementActiveQueryCount()
         {
             return Interlocked.Increment(ref _activeQueryCount);
@@ -107,6 +130,36 @@
         long DecrementActiveQueryCount()
         {
             return Interlocked.Decrement(ref _activeQueryCount);
+        }
+
+        /// <summary>
+        /// Asks the test data to answer a query that is already counted as active. The caller must
+        /// have closed the gate; the callback opens it again.
+        /// </summary>
+        void BeginRetrieval(SourceQuery query)
+        {
+            var sourceData = SourceData.GetSourceData(query.Source);
+            // Zero delay and zero deviation make the test data answer without
+            // simulated latency.
+            sourceData.AverageDelay = TimeSpan.FromTicks(0);
+            sourceData.MaxDelayDeviation = TimeSpan.FromTicks(0);
+            sourceData.BeginGetSequences(query,
+                (q, sequences) =>
+                {
+                    SourceQueryResult res = new SourceQueryResult(q)
+                    {
+                        Sequences = sequences.GetAllIntersecting(DateTime.UtcNow, s => new Sequence(s))
+                    };
+
+                    // Results are queued rather than raised here, because the callback
+                    // may run on another thread and the timer raises them on the UI
+                    // thread.
+                    _sequenceListQueue.Enqueue(res);
+
+                    DecrementActiveQueryCount();
+                    _sourceDataAccessSync.Set();
+                },
+                null);
         }
 
         public void GetSequences(IEnumerable<SourceQuery> queries)
@@ -125,37 +178,17 @@
                     _sourceDataAccessSync.Wait();
                     _sourceDataAccessSync.Reset();
 
-                    // In this branch the query is only recorded and the active count is not
-                    // lowered.
+                    // In this branch the query is recorded and withheld. The active count is not
+                    // lowered until the query is released and answered, or discarded.
                     if (NoDataRetrieval)
                     {
                         _queries.Add(query);
+                        _withheldQueries.Add(query);
                         _sourceDataAccessSync.Set();
                     }
                     else
                     {
-                        var sourceData = SourceData.GetSourceData(query.Source);
-                        // Zero delay and zero deviation make the test data answer without
-                        // simulated latency.
-                        sourceData.AverageDelay = TimeSpan.FromTicks(0);
-                        sourceData.MaxDelayDeviation = TimeSpan.FromTicks(0);
-                        sourceData.BeginGetSequences(query,
-                            (q, sequences) =>
-                            {
-                                SourceQueryResult res = new SourceQueryResult(q)
-                                {
-                                    Sequences = sequences.GetAllIntersecting(DateTime.UtcNow, s => new Sequence(s))
-                                };
-
-                                // Results are queued rather than raised here, because the callback
-                                // may run on another thread and the timer raises them on the UI
-                                // thread.
-                                _sequenceListQueue.Enqueue(res);
-
-                                DecrementActiveQueryCount();
-                                _sourceDataAccessSync.Set();
-                            },
-                            null);
+                        BeginRetrieval(query);
                     }
 
                     // Raised once for each query after it is issued, in both branches.
@@ -165,6 +198,65 @@
             catch (ObjectDisposedException)
             {
             }
+        }
+
+        /// <summary>
+        /// Lets all withheld queries be answered.
+        /// </summary>
+        /// <returns>The number of queries released.</returns>
+        public int ReleaseWithheldQueries()
+        {
+            return ReleaseWithheldQueries(q => true);
+        }
+
+        /// <summary>
+        /// Lets the withheld queries that match be answered, lowest Priority value first, whatever
+        /// NoDataRetrieval says. Call it on the thread that calls GetSequences.
+        /// </summary>
+        /// <returns>The number of queries released.</returns>
+        public int ReleaseWithheldQueries(Func<SourceQuery, bool> predicate)
+        {
+            int released = 0;
+            var matching = _withheldQueries.Where(predicate).OrderBy((q) => q.Priority).ToList();
+            try
+            {
+                foreach (var query in matching)
+                {
+                    _sourceDataAccessSync.Wait();
+                    _sourceDataAccessSync.Reset();
+
+                    // The query was counted as active when it was received, so the count is not
+                    // raised again here.
+                    _withheldQueries.Remove(query);
+                    BeginRetrieval(query);
+                    released++;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Drops all withheld queries without an answer.
+        /// </summary>
+        /// <returns>The number of queries dropped.</returns>
+        public int DiscardWithheldQueries()
+        {
+            return DiscardWithheldQueries(q => true);
+        }
+
+        /// <summary>
+        /// Drops the withheld queries that match without an answer, and lowers the active count.
+        /// </summary>
+        /// <returns>The number of queries dropped.</returns>
+        public int DiscardWithheldQueries(Func<SourceQuery, bool> predicate)
+        {
+            int discarded = _withheldQueries.RemoveAll(q => predicate(q));
+            for (int i = 0; i < discarded; i++)
+                DecrementActiveQueryCount();
+            return discarded;
         }
 
         void OnQueryReceived()
@@ -208,7 +300,8 @@
 
         public void Dispose()
         {
-            // Only the gate is disposed; the timer is not stopped here.
+            // Only the gate is disposed; the timer is not stopped here. Queries still withheld
+            // stay so, and releasing them afterwards answers none of them.
             _sourceDataAccessSync.Dispose();
         }
     }
